The maximized zone is meant to hold one part at a time, but it does not keep to that. Maximizing a second part while one is still held stacks both parts in the zone. It also overwrites the saved restore data, so the first part goes back to the second part's home. Maximizing a part that already sits in the zone records the maximized zone itself as its home. Restore data is never cleared. It can also go stale within a request, and it can point at a zone the page no longer has.

The zone should hold exactly one part, and every restore should return that part to where it really came from.

The zone keeps restore data for the part it holds in four Session entries keyed by zone and page: the zone ID, the zone index, the height and the width. MaximizeWebPart writes them through SetRestoreState, then moves the part to index 0 and stretches it to 100%. RestoreWebPart reads the data back through the RestoreZone, RestoreZoneIndex, RestoreHeight and RestoreWidth getters. It moves the part, resizes it, calls the base restore and raises RestoreMaximized. The header comment itself says the zone "temporarily holds one part", but nothing in MaximizeWebPart enforces that.

The first gap is a second maximize while a part is already held. Say part A comes from zone "Left" at index 2 and part B from zone "Right" at index 0. After A is maximized, Session holds Left and 2. Maximizing B then calls SetRestoreState(B), which overwrites those entries with Right and 0. MoveWebPart puts B at index 0 of the maximized zone, and A stays in the zone alongside it. If the user now restores A, RestoreWebPart moves A to Right at index 0. A never gets back to Left, and its saved size is lost. Under the new lines, MaximizeWebPart first sends every part already held here back through RestoreWebPart. A returns to Left at index 2 with its own height and width, its data is cleared, and only then is B's state recorded as Right and 0.

The second gap is maximizing a part that is already in this zone. SetRestoreState reads part.Zone, part.ZoneIndex, part.Height and part.Width at that moment. Those are the maximized zone itself, index 0 and 100% by 100%. The restore verb would then move the part into the same zone and keep it at full size, so there is no way back. The new MaximizeWebPart returns at once when webPart.Zone is this zone, and the Session data from the original maximize stays as it was.

The third gap is caching. EnsureRestoreData loads values only while _restoreZone is null, and after that the fields are reused for the life of the instance. Its own comment admits that Session writes later in the same request do not refresh them. That was merely awkward while one maximize happened per request. Once MaximizeWebPart restores a held part and then records a new one in the same call, it becomes a real fault: the getters would hand out A's old values long after B's were written. The loaded state therefore moves to its own flag, _restoreDataLoaded. SetRestoreState and the new clearing routine both reset that flag, so the next read goes back to Session. The old condition also had an odd side effect. When GetFirstZone returned null, _restoreZone stayed null and the data was reloaded on every read. With the flag it is loaded once per write or clear.

I considered making each private setter write the matching field as well as Session. That would leave the rules split between two places, and a partial write could mix fresh and stale fields. Marking the data stale and letting EnsureRestoreData be the only code that fills the fields keeps a single path. It also means the fallback rules apply the same way to freshly written data.

The fourth gap is that nothing clears the data. After a restore, the four keys stay in Session until the next maximize overwrites them. A later restore of some other part that reaches this zone without a maximize in this session would silently reuse them. The case of several held parts also needs clearing: the first one should use the saved home and the rest should fall back. RestoreWebPart now clears the data after moving and resizing the part, before the base restore and before RestoreMaximized is raised. Listeners therefore already see a zone with no pending restore. The clearing removes the four keys rather than setting them to null, which keeps Session tidy. The keys and the stored types stay exactly as they are today, so anything already sitting in a session is still read correctly.

The fifth gap is a saved zone that no longer resolves. EnsureRestoreData casts the Session value to string and looks it up in WebPartManager.Zones. That lookup probably yields null when no zone with that ID is on the page, and the null is then handed to MoveWebPart. The new loading only trusts saved data whose zone still exists and is not a maximized zone, matching what GetFirstZone already skips. Otherwise it takes the existing fallback: the first ordinary zone, index 0 and empty sizes. The index and size entries are now read with type checks. The old code cast them straight after checking only the zone key, which its own comment points out. A missing index now reads as 0 and a missing size as Unit.Empty, instead of throwing.

Collecting the held parts needs care, because RestoreWebPart moves each part out of WebParts while the loop runs. I copy them into a List<WebPart> first and restore from the copy. Each restore raises RestoreMaximized, as it would if the user pressed the restore verb; the part really is being restored, so listeners should hear about it. If there are several parts, the first one gets the saved home and each later one gets the first ordinary zone at index 0. That matches what the fallback comment already promises when no Session data exists.

Callers need a way to see the new state without reaching into Session. ExtendedWebPartManager keeps a MaximizedWebPartZone in _maximizedZone and exposes it as SoloZone. It probably wants to know which part is maximized and whether a restore is pending. So the zone gains two read-only properties, MaximizedWebPart and HasRestoreState. MaximizedWebPart returns the first part in WebParts, or null when the zone is empty. HasRestoreState checks the zone key in Session. Neither changes anything callers use today: SoloZone still returns the same type, and the existing public properties keep their names and types.

RestoreWebPart still passes RestoreZone straight to MoveWebPart. When the page has no ordinary zone at all, the same failure as before comes from MoveWebPart rather than a new exception of my own. The existing promise about exceptions holds. The restore index is not clamped either; MoveWebPart already accepts the recorded index today.

ClearRestoreState is protected rather than private, next to SetRestoreState, so a subclass that overrides RestoreWebPart can keep the data consistent too. SetRestoreState keeps its signature and its writes; it only marks the cached values stale afterwards.

The header comment has to change because it describes the old cycle and the once-per-instance caching. The EnsureRestoreData comments change with the code. The RestoreWebPart comment now says usable Session data, since unresolvable data falls back too.

A test should pin down the A-then-B sequence above. After maximizing B, A is back in Left at index 2 with its old size, B sits alone in the maximized zone, and Session holds Right and 0. Maximizing B again is a no-op. A restore clears all four keys, and HasRestoreState turns false. A saved zone ID that matches no zone restores to the first ordinary zone at index 0. Reading RestoreZone before and after a SetRestoreState call in one request returns the new zone the second time.

@@ -1,9 +1,11 @@
 /*
  * A full-size zone that temporarily holds one part taken from another zone and later puts it back.
- * MaximizeWebPart records the part's zone, position and size in Session, moves it to index 0 here
- * and stretches it to 100%. The restore verb calls RestoreWebPart, which reads that data back and
- * returns the part before raising RestoreMaximized. The restore properties write only to Session
- * and read through EnsureRestoreData, which copies the values into fields once per instance.
+ * MaximizeWebPart first sends back any part already held here, then records the new part's zone,
+ * position and size in Session, moves it to index 0 here and stretches it to 100%. A part that is
+ * already in this zone is left alone. The restore verb calls RestoreWebPart, which reads that data
+ * back, returns the part and clears the data before raising RestoreMaximized. The restore
+ * properties write only to Session and read through EnsureRestoreData, which copies the values
+ * into fields and loads them again after every write or clear.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         private Unit _restoreHeight = Unit.Empty;
         private Unit _restoreWidth = Unit.Empty;
 
+        /// <summary>
+        /// Set once EnsureRestoreData has filled the fields; SetRestoreState and ClearRestoreState
+        /// reset it so the next read goes back to Session.
+        /// </summary>
+        private bool _restoreDataLoaded;
+
         public MaximizedWebPartZone()
         {
             CreateCustomVerbs();
@@ -82,6 +90,17 @@
 
         protected internal virtual void MaximizeWebPart(WebPart webPart)
         {
+            // A part that already sits here keeps the state recorded when it arrived; recording
+            // it again would make this zone its home and the restore verb would go nowhere.
+            if (webPart.Zone == this)
+            {
+                return;
+            }
+
+            // The zone holds one part at a time, so any part maximized earlier goes back to its
+            // own recorded place before the new part's state overwrites that data.
+            RestoreHeldWebParts();
+
             // The state is recorded before the move because MoveWebPart changes Zone and
             // ZoneIndex, and the lines after it overwrite Height and Width.
             SetRestoreState(webPart);
@@ -96,6 +115,9 @@
             RestoreZoneIndex = part.ZoneIndex;
             RestoreHeight = part.Height;
             RestoreWidth = part.Width;
+
+            // The cached fields may hold values read earlier in this request.
+            _restoreDataLoaded = false;
         }
 
         /// <summary>
@@ -104,14 +126,37 @@
         /// </summary>
         protected override void RestoreWebPart(WebPart webPart)
         {
-            // When no Session data exists, RestoreZone is the first ordinary zone and the index is
-            // 0.
+            // When no usable Session data exists, RestoreZone is the first ordinary zone and the
+            // index is 0.
             WebPartManager.MoveWebPart(webPart, RestoreZone, RestoreZoneIndex);
             webPart.Height = RestoreHeight;
             webPart.Width = RestoreWidth;
+
+            // The data belonged to this part only; clearing it keeps a later restore of another
+            // part from sending that part to the same place.
+            ClearRestoreState();
             base.RestoreWebPart(webPart);
 
             OnRestoreMaximized(new WebPartEventArgs(webPart));
+        }
+
+        /// <summary>
+        /// Sends every part currently held in this zone back through RestoreWebPart. The first
+        /// part uses the saved data; any further part falls back to the first ordinary zone.
+        /// </summary>
+        private void RestoreHeldWebParts()
+        {
+            // The parts are copied first because RestoreWebPart moves each one out of WebParts.
+            List<WebPart> heldParts = new List<WebPart>();
+            foreach (WebPart part in WebParts)
+            {
+                heldParts.Add(part);
+            }
+
+            foreach (WebPart part in heldParts)
+            {
+                RestoreWebPart(part);
+            }
         }
 
         #region Create verbs
@@ -132,28 +177,52 @@
 
         #region Restore state
 
+        /// <summary>
+        /// Removes the restore data recorded for this zone and page, so no part is waiting to go
+        /// back. The next read of a restore property falls back to the first ordinary zone.
+        /// </summary>
+        protected void ClearRestoreState()
+        {
+            Page.Session.Remove(SessionKey + "restoreZone");
+            Page.Session.Remove(SessionKey + "restoreZoneIndex");
+            Page.Session.Remove(SessionKey + "restoreHeight");
+            Page.Session.Remove(SessionKey + "restoreWidth");
+
+            _restoreDataLoaded = false;
+        }
+
         private void EnsureRestoreData()
         {
-            // Values load only while _restoreZone is null. After that, the fields are reused for
-            // the rest of this instance, and Session writes later in the same request do not
-            // refresh them.
-            if(_restoreZone==null)
-            {
-                // Only the zone key is checked; the index and size keys are read as if
-                // SetRestoreState wrote all four together.
-                if(Page.Session[SessionKey + "restoreZone"] != null)
+            // Values load once and are reused until SetRestoreState or ClearRestoreState marks
+            // them stale, so a read after a write in the same request sees the new values.
+            if(!_restoreDataLoaded)
+            {
+                _restoreDataLoaded = true;
+
+                string savedZoneId = Page.Session[SessionKey + "restoreZone"] as string;
+                WebPartZoneBase savedZone = savedZoneId != null ? WebPartManager.Zones[savedZoneId] : null;
+
+                // Saved data counts only while its zone is still on the page and is not a
+                // maximized zone; otherwise the fallback below applies.
+                if(savedZone != null && !(savedZone is MaximizedWebPartZone))
                 {
-                    _restoreZone = WebPartManager.Zones[(string)Page.Session[SessionKey + "restoreZone"]];
-                    _restoreZoneIndex = (int)Page.Session[SessionKey + "restoreZoneIndex"];
-
-                    // Height and width are saved here and applied again by RestoreWebPart.
-                    _restoreHeight = (Unit) Page.Session[SessionKey + "restoreHeight"];
-                    _restoreWidth = (Unit) Page.Session[SessionKey + "restoreWidth"];
+                    _restoreZone = savedZone;
+
+                    object savedIndex = Page.Session[SessionKey + "restoreZoneIndex"];
+                    _restoreZoneIndex = savedIndex is int ? (int)savedIndex : 0;
+
+                    // Height and width are saved here and applied again by RestoreWebPart; a
+                    // missing entry reads as an empty size.
+                    object savedHeight = Page.Session[SessionKey + "restoreHeight"];
+                    object savedWidth = Page.Session[SessionKey + "restoreWidth"];
+                    _restoreHeight = savedHeight is Unit ? (Unit)savedHeight : Unit.Empty;
+                    _restoreWidth = savedWidth is Unit ? (Unit)savedWidth : Unit.Empty;
                 }
                 else
                 {
-                    // Without saved data, the part goes to the first ordinary zone at index 0 with
-                    // empty sizes; GetFirstZone returns null when the page has no such zone.
+                    // Without usable saved data, the part goes to the first ordinary zone at
+                    // index 0 with empty sizes; GetFirstZone returns null when the page has no
+                    // such zone.
                     _restoreZone = GetFirstZone();
                     _restoreZoneIndex = 0;
 
@@ -200,6 +269,26 @@
         {
             get { return _restoreMaximizedVerb; }
             private set { _restoreMaximizedVerb = value; }
+        }
+
+        /// <summary>
+        /// Gets the part currently held in this zone, or null when nothing is maximized
+        /// </summary>
+        public WebPart MaximizedWebPart
+        {
+            get
+            {
+                WebPartCollection parts = WebParts;
+                return parts.Count > 0 ? parts[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Session holds restore data recorded for this zone and page
+        /// </summary>
+        public bool HasRestoreState
+        {
+            get { return Page.Session[SessionKey + "restoreZone"] != null; }
         }
 
         public PortletManager PortletManager
